The dialog helpers can show a message three ways: with the information icon, with no icon, or with the error icon. A lot of what the add-in reports is neither plain information nor a failure. Examples are an empty selection, elements that were skipped, or a result that needs checking. Today such messages end up either looking like errors or looking unimportant.

I want a warning-level message with the warning icon and only an OK button. It should come in the same forms the error message offers: text alone, text with expanded details, and a custom title with expanded details.

The `Windows` class is a thin facade over `TaskDialogs.Base`. Every public method other than `SetTheme` passes the same shape of arguments:

- a title, or the fixed "\u1160" placeholder when no title is given;
- an empty second argument;
- the message;
- optional expanded text;
- an icon;
- `TaskDialogCommonButtons.Ok`;
- an empty last argument.

The overloads differ only in which icon they pick and in whether a title or expanded text is supplied. `Info` uses `TaskDialogIconInformation`, `MsgBox` uses `TaskDialogIconNone`, and `ErrorMsg` uses `TaskDialogIconError`.

The gap is the severity between information and error. Revit's `TaskDialogIcon` enumeration has `TaskDialogIconWarning`, but nothing in this class uses it. Code elsewhere in the program already calls `Windows.MsgBox` for cases such as asking the user to move the cursor into an active view and retry. That is a warning in spirit, yet it shows no icon at all. A caller who wants a warning icon today has to call `TaskDialogs.Base` directly and repeat the empty-argument convention by hand. That is exactly the duplication this class exists to hide.

The natural fix is a family of `Warning` overloads that mirrors `ErrorMsg` exactly:

- `Warning(string msg)` forwards to `Warning(msg, "")`, just as `ErrorMsg(msg)` forwards to `ErrorMsg(msg, "")`.
- `Warning(string msg, string expandedText)` calls `TaskDialogs.Base` with the "\u1160" title, the message, the expanded text and `TaskDialogIconWarning`.
- `Warning(string title, string comments, string expand)` passes the caller's title instead.

I pick the `ErrorMsg` shape rather than the `Info` shape on purpose. `Info` offers `(title, comments)` and `(title, comments, expand)`, with no title-less form. A warning is far more often raised without a meaningful title, the same way errors are.

I considered adding an icon parameter to `MsgBox` instead, so callers could pass `TaskDialogIcon.TaskDialogIconWarning` themselves. That would push a Revit enum into every call site that wants a warning, when the rest of the class names the severity through the method. It would also mean adding defaulted parameters to existing overloads. `MsgBox(string, string)` and `MsgBox(string, string, string)` already sit close together, so that would risk changing which overload existing two- and three-string calls bind to. Separate named methods leave every existing call untouched.

I also avoid a `Warning(string title, string comments)` overload to match `Info`. It would have the same signature as `Warning(string msg, string expandedText)`, and C# cannot tell the two apart. Following `ErrorMsg`, the two-string form means message plus expanded text. The three-string form carries a title.

Three existing comments describe the whole class, and adding warnings makes two of them incomplete:

- The comment in the first `Info` overload lists which method uses which icon and says all of them show only an OK button. It needs a clause saying `Warning` uses the warning icon. The OK-only statement stays true, because the new overloads also pass `TaskDialogCommonButtons.Ok`.
- The comment in `MsgBox(string comments)` says every title-less overload passes the fixed title and that `ErrorMsg` shares it. It must now name `Warning` as well.
- The comment in the three-argument `MsgBox`, about the empty second and last arguments being passed the same way in every overload, remains true, since the new methods pass `""` in both positions.

The class summary, saying the overloads differ by icon and by whether a title and expanded text are passed, also still holds.

Two concrete calls show the difference:

- `Windows.Warning("Нет выбранных элементов")` does not compile today. After the change it reaches `TaskDialogs.Base("\u1160", "", "Нет выбранных элементов", "", TaskDialogIcon.TaskDialogIconWarning, TaskDialogCommonButtons.Ok, "")` through the one-argument forwarder.
- `Windows.Warning("Фильтры", "Пропущено 3 элемента", "подробности")` reaches `TaskDialogs.Base("Фильтры", "", "Пропущено 3 элемента", "подробности", TaskDialogIcon.TaskDialogIconWarning, TaskDialogCommonButtons.Ok, "")`.

By comparison, `Windows.MsgBox("Пропущено 3 элемента")` keeps producing the same call with `TaskDialogIconNone`, exactly as before.

Edge cases are few, because the methods pass their strings straight through. An empty `msg` or `expandedText` behaves however `TaskDialogs.Base` treats an empty string today, just as it does for `ErrorMsg`. I add no handling of my own, so the two stay consistent. A null message likewise goes through unchanged, matching the other overloads rather than introducing a guard that only warnings would have.

Nothing else in the program has to change. Callers that currently misuse `MsgBox` or `ErrorMsg` for warnings can move over when convenient. I leave those call sites alone: switching them would change what users see, and that belongs to a separate decision. `SetTheme` and the existing overloads keep their signatures and bodies, so `Windows.MsgBox(...)` and `Windows.SetTheme(this)` elsewhere in the program still compile and behave as they do now.

A test, if the dialog layer is ever wrapped behind something mockable, should pin three things:

- Each `Warning` overload forwards `TaskDialogIconWarning` and `TaskDialogCommonButtons.Ok`.
- The one- and two-argument forms use the "\u1160" title.
- The one-argument form passes an empty expanded text.

A small compile-level check that `Warning(string, string)` binds to the message-plus-expanded-text overload would also guard against a future title overload creating ambiguity.

The new methods get the same style of Russian XML doc summary the neighbouring methods use, "Предупреждение", with the same parameter tags. That keeps IntelliSense for this class uniform.

@@ -16,8 +16,8 @@
         /// <param name="comments"></param>
         public static void Info(string title, string comments)
         {
-            // Info uses the information icon, MsgBox no icon, and ErrorMsg the error icon. All of
-            // them show only an OK button.
+            // Info uses the information icon, MsgBox no icon, Warning the warning icon, and ErrorMsg
+            // the error icon. All of them show only an OK button.
             TaskDialogs.Base(title, "", comments, "", TaskDialogIcon.TaskDialogIconInformation, TaskDialogCommonButtons.Ok, "");
         }
 
@@ -38,7 +38,8 @@
         /// <param name="comments"></param>
         public static void MsgBox(string comments)
         {
-            // Every overload without a title passes this same fixed title, and ErrorMsg shares it.
+            // Every overload without a title passes this same fixed title, and ErrorMsg and Warning
+            // share it.
             TaskDialogs.Base("\u1160", "", comments, "", TaskDialogIcon.TaskDialogIconNone, TaskDialogCommonButtons.Ok, "");
         }
 
@@ -95,6 +96,37 @@
             TaskDialogs.Base(title, "", comments, expand, TaskDialogIcon.TaskDialogIconError, TaskDialogCommonButtons.Ok, "");
         }
 
+        /// <summary>
+        /// Предупреждение
+        /// </summary>
+        /// <param name="msg"></param>
+        public static void Warning(string msg)
+        {
+            // Same as Warning(msg, expandedText) with empty expanded text.
+            Warning(msg, "");
+        }
+
+        /// <summary>
+        /// Предупреждение
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="expandedText"></param>
+        public static void Warning(string msg, string expandedText)
+        {
+            TaskDialogs.Base("\u1160", "", msg, expandedText, TaskDialogIcon.TaskDialogIconWarning, TaskDialogCommonButtons.Ok, "");
+        }
+
+        /// <summary>
+        /// Предупреждение
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="comments"></param>
+        /// <param name="expand"></param>
+        public static void Warning(string title, string comments, string expand)
+        {
+            TaskDialogs.Base(title, "", comments, expand, TaskDialogIcon.TaskDialogIconWarning, TaskDialogCommonButtons.Ok, "");
+        }
+
         public static void SetTheme(Window win)
         {
         }
